Every real-time message a room delivers is deserialized, even when nothing is subscribed to MessageReceived, and the result is then thrown away. This is the busiest path of an online match. Incoming bytes should only be turned into a NetMessage when someone will receive it.

OnRealTimeMessageReceived runs once for every packet the room delivers. It calls GameDataService.Deserialize<NetMessage>(data) first and only afterwards checks whether MessageReceived has any subscribers. Game subscribes and unsubscribes OnMessage around a match, but the room exists before that and can outlive it: PlayersSearchScreen creates the room, and LeaveRoom is called separately. So packets that arrive while nobody listens still pay for a full deserialization and an allocation, and the message is then dropped by the null check. Deserialization is the only real cost in this callback, so skipping it is the right thing to optimise.

I will copy MessageReceived into a local once, return early when it is null, and only then deserialize. I could simply reorder the two conditions in the existing if, but that still reads the static event twice. A subscriber leaving between the check and the call would then turn a successful deserialize into a NullReferenceException. The local copy removes that extra read and makes the early exit safe. The null-message check stays, so a payload that deserializes to null is still not raised. The header comment at the top says RoomListener deserializes incoming bytes and raises them, so I will add that this only happens while MessageReceived has subscribers.

Take a packet arriving between CreateRoom and Game's subscription. Today that is one Deserialize call and one discarded NetMessage. After the change it is zero calls and no allocation. With one subscriber, the same packet gives one Deserialize call and one handler invocation, exactly as now. One behaviour does shift: malformed bytes that would make Deserialize throw no longer throw when nobody is subscribed, because they are never parsed. That is harmless, since nothing could have received the message anyway.

A test should pin down three cases. With no subscriber, the deserializer is not invoked. With a subscriber, a valid payload reaches it exactly once. A payload that deserializes to null still reaches nobody. PlayerLeft and the send path are untouched.

@@ -4,8 +4,8 @@
  * only when Init was given isDebug. The saved game has a fixed order: LoadGameData opens it and
  * keeps its metadata in GameData, and ReadGameDataBytes and SaveGameData both pass that metadata
  * on. Outgoing NetMessages are serialized by GameDataService and sent to the room. RoomListener
- * deserializes incoming bytes back into NetMessages and raises them, along with departures,
- * through the two static events.
+ * deserializes incoming bytes back into NetMessages, but only while MessageReceived has
+ * subscribers, and raises them, along with departures, through the two static events.
  */
 using System;
 using GooglePlayGames;
@@ -189,12 +189,20 @@
 
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
         {
+            // The event is read once, so the check and the call see the same subscribers.
+            Action<NetMessage> handler = MessageReceived;
+            // Without subscribers the bytes are dropped before they are deserialized, since
+            // nobody would receive the result.
+            if (handler == null)
+            {
+                return;
+            }
+
             NetMessage message = GameDataService.Deserialize<NetMessage>(data);
-            // A message that deserializes to null is not raised, and no event is raised when
-            // nobody is subscribed.
-            if (message != null && MessageReceived != null)
-            {
-                MessageReceived(message);
+            // A message that deserializes to null is not raised.
+            if (message != null)
+            {
+                handler(message);
             }
         }
     }
